The directory tree entity only reports fixed facts about one table, yet it takes a lot of code to do so. The two integer columns repeat the same full description, the column collection is put together behind a null check on a mutable static field, and every one-value getter is spread over several lines. Please simplify this so the schema is easy to read and an integer column's settings live in one place. Public names, column values, column order and read-only behaviour must stay the same. The collection may be ready as soon as the class is initialised instead of on first request.

The class answers a few questions with constant values: its table name, a null primary key name, its columns, and false for PersistChanges. Nothing here depends on runtime input. Still, ColumnDescriptors has a branch and a mutable static field, and DepthColumnDescriptor and FileColumnDescriptor each spell out the same six arguments after the name. That is the awkwardness I want to remove, without changing what callers receive.

The duplication is the simplest part. Both integer descriptors pass SqlDbType.Int, 10, 0, null, true, false, and only the column name differs. If one of those settings ever has to change, it must be changed twice, and nothing ties the two lines together. A small private method, CreateIntDescriptor, can take the name and hold the other six values once. Its name says what kind of column it describes, which the raw argument list makes a reader work out.

I considered a broader helper that takes type, size and default as parameters and serves every column. I decide against it. The constructor of DataColumnDescriptor lives elsewhere, and I would have to check its parameter types: a literal 10 converts implicitly to a smaller integer type, while an int parameter does not, and a bare null can bind differently from a typed variable. Keeping the literals inside an integer-only helper means the constructor sees the same argument expressions as today, apart from the name, which is a string either way. So it binds to the same overload.

Next is the collection. Today _columnDescriptors starts as null, and the getter builds it on the first call and returns it afterwards. The three descriptors it gathers are already static readonly fields, created when the class initialises, so the delay saves only one small collection object. In exchange, the field stays writable and two threads arriving together on the first read could each build a collection. A static readonly field with an initialiser gives one collection, no branch, and a getter that only returns it.

The point that needs care is order. C# runs static field initialisers in the order they appear in the text. The collection must therefore come after all three descriptors, or it would capture nulls. I place it below FileColumnDescriptor and say so in a comment, because a later tidy-up that moves the field upwards would still compile and quietly break the schema. The position of the helper method does not matter, since methods take no part in that order.

The same rule applies to the singleton. At the moment the instance field sits above the column constants, so the object is constructed before any descriptor declared below it exists. The constructor in this class is empty, but the EntityBase constructor runs as well, and I would have to look there to know whether it reads any overridden member. Probably it does not. Moving instance below the collection removes the question: by the time the object is created, its columns are complete. The Instance property keeps its name and type and still returns that one object.

The remaining getters hold one return statement each, stretched over four lines or more. Written as a single line, they stop drowning the column definitions. I could go further with expression-bodied members or an auto-property with an initialiser, but those need a newer language version, and I do not know from this class which version the project builds with. Plain one-line accessors compile everywhere. The remark that directory listings are read-only stays beside the false it explains, and the summary about schema columns ends up on the public property instead of the private field.

Take Depth as an example. Under the present lines its descriptor is built from "depth", SqlDbType.Int, 10, 0, null, true, false. Under the new lines CreateIntDescriptor(Depth) passes exactly those seven values, and File does the same with "file". For the collection, the first read of Instance.ColumnDescriptors currently finds null, builds the set of subdirectory, depth and file, and returns it; a second read returns the same object. Afterwards both reads return the object made during class initialisation, with the same three descriptors in the same order.

The one difference in behaviour is timing. The collection now exists even if nobody asks for it, and should its constructor ever throw, the failure would surface as a type initialisation error instead of at the getter. With three fixed descriptors, I consider that unlikely. It would also matter if that constructor reached back to Instance, which would still be null at that moment; a collection type has little reason to do so, but it is worth a quick check.

A test should pin down that ColumnDescriptors is not null, holds the three descriptors in the order subdirectory, depth, file with none of them null, and returns the same object on repeated reads. It should also check that Depth and File keep their own names while sharing the integer settings, and that TableName, PrimaryKeyName and PersistChanges still give "Data_Server_Directory_Tree", null and false. The null check on each descriptor is the valuable one, since it catches a wrong static order.

@@ -15,10 +15,7 @@
 		/// </summary>
 		public static DataServerDirectoryTreeEntity Instance
 		{
-			get
-			{
-				return instance;
-			}
+			get { return instance; }
 		}
 
 		/// <summary>
@@ -32,20 +29,13 @@
 		private DataServerDirectoryTreeEntity() { }
 		public override string TableName
 		{
-			get
-			{
-				return _TableName;
-			}
+			get { return _TableName; }
 		}
 		public override string PrimaryKeyName
 		{
-			get
-			{
-				return null;
-			}
+			get { return null; }
 		}
 
-		private static readonly DataServerDirectoryTreeEntity instance = new DataServerDirectoryTreeEntity();
 		/// <summary>
 		/// A column of type nvarchar(260)
 		/// </summary>
@@ -61,29 +51,35 @@
 		/// A column of type int(10)
 		/// </summary>
 		public const string Depth = "depth";
-		public static readonly DataColumnDescriptor DepthColumnDescriptor = new DataColumnDescriptor(Depth, SqlDbType.Int, 10, 0, null, true, false);
+		public static readonly DataColumnDescriptor DepthColumnDescriptor = CreateIntDescriptor(Depth);
 
 		/// <summary>
 		/// A column of type int(10)
 		/// </summary>
 		public const string File = "file";
-		public static readonly DataColumnDescriptor FileColumnDescriptor = new DataColumnDescriptor(File, SqlDbType.Int, 10, 0, null, true, false);
+		public static readonly DataColumnDescriptor FileColumnDescriptor = CreateIntDescriptor(File);
+
+		/// <summary>
+		/// Describes a column of type int(10), the shape shared by the integer columns of this table.
+		/// </summary>
+		private static DataColumnDescriptor CreateIntDescriptor(string columnName)
+		{
+			return new DataColumnDescriptor(columnName, SqlDbType.Int, 10, 0, null, true, false);
+		}
+
+		// Only these three columns make up the filled schema. Static fields are initialized
+		// in textual order, so this must stay below the descriptors it collects.
+		private static readonly DataColumnDescriptorCollection _columnDescriptors = new DataColumnDescriptorCollection(new DataColumnDescriptor[] { SubdirectoryColumnDescriptor, DepthColumnDescriptor, FileColumnDescriptor });
+
+		// Created last, so that the schema above is complete before the only instance exists.
+		private static readonly DataServerDirectoryTreeEntity instance = new DataServerDirectoryTreeEntity();
 
 		/// <summary>
 		/// Gets the schema columns in this table.
 		/// </summary>
-		private static DataColumnDescriptorCollection _columnDescriptors = null;
 		public override DataColumnDescriptorCollection ColumnDescriptors
 		{
-			get
-			{
-				if (_columnDescriptors == null)
-				{
-					// Only these three columns make up the filled schema.
-					_columnDescriptors = new DataColumnDescriptorCollection(new DataColumnDescriptor[] { SubdirectoryColumnDescriptor, DepthColumnDescriptor, FileColumnDescriptor });
-				}
-				return _columnDescriptors;
-			}
+			get { return _columnDescriptors; }
 		}
 
 		/// <summary>
@@ -91,11 +87,8 @@
 		/// </summary>
 		public override bool PersistChanges
 		{
-			get
-			{
-				// Directory listings are read-only and are never saved.
-				return false;
-			}
+			// Directory listings are read-only and are never saved.
+			get { return false; }
 		}
 
 
